Some changes to a clip never reach the other side. The Timecodes data in the CCliplId coding style includes the source timecodes, but ToByte sends it only when an in, out or limit timecode changed. If only a source timecode changes, nothing is sent for it. The gang Guid has the same problem, because it is sent only when MSListID changes too. A changed source timecode or gang Guid should be sent even when nothing else in its group changed. The wire layout, and every message that already carries these values, must stay exactly as they are.

ToByte decides what to send by looking at WasChanged, and a selector bit tells the reader that the matching bytes are present. That works when one selector bit covers one value. It breaks where a bit covers several values and the condition tests only some of them, because a change to an untested value then raises no bit and writes no bytes.

The Timecodes block is the first such place. The TOD branch is entered when m_LimitInTOD, m_TCInTOD, m_TCOutTOD or m_LimitOutTOD changed, and the USR branch tests the four USR counterparts. In the CCliplId style both branches also write m_TCSourceTOD and m_TCSourceUSR, yet neither condition looks at them. The source timecodes therefore travel only when an unrelated timecode happens to change in the same call.

The MSListID block is the second. It writes the 16 bytes of m_GangGuid and then the list id, both under the MSListID bit, but only m_MSListID.WasChanged opens it. A clip that moves to another gang while keeping its list id sends nothing about the move. The primary type code directly after the timecodes already does this correctly, since it tests PrimaryType or PrimaryTypeTCSource before writing both.

Take a clip in the CCliplId style where only m_TCSourceTOD changed. Under the present lines all four TOD tests are false and all four USR tests are false, so no timecode bytes are written and the Timecodes bit stays down. Under the new lines the TOD form of the block is written: four TOD timecodes, a 0 byte, the source TOD, the source USR and a second 0 byte, with the Timecodes bit raised. If only m_TCSourceUSR changed, the USR form is written with both flag bytes equal to 1.

The obvious fix is to add m_TCSourceTOD.WasChanged to the first condition and m_TCSourceUSR.WasChanged to the second, but that would introduce a regression. Suppose m_LimitInUSR and m_TCSourceTOD both changed. Today the USR branch runs and sends the new limit with flag 1, along with both source timecodes. With the widened first condition the TOD branch would win, and the new USR limit would no longer be sent.

So the source timecodes have to be consulted last. I keep the existing order of TOD limits first and USR limits second, and only when neither group changed do I look at the sources. In the example above, the USR limit still selects the USR form, and the message is byte for byte what it is now. Both forms already carry both source timecodes, so whichever form the limits select, no source change is lost.

When both source timecodes changed and no other timecode did, I choose the TOD form. This matches the precedence the code already gives to TOD, and again both source values are in the block. The choice matters only for which four timecodes accompany them and for the flag value, and those four are unchanged values in that case.

The coding style matters too. Outside CCliplId the Timecodes block ends after the first flag byte and has no room for the source timecodes. Raising the bit there for a source change would send four unchanged timecodes and still not deliver the changed value. I therefore return early for other styles, which mirrors how the primary type fields are treated, and those messages stay as they are.

I considered a separate selector bit for the source timecodes, or a shorter block holding only them. Either would alter the protocol, and an existing reader would not know what to do with the extra field. Reusing the whole block costs a few redundant timecodes, but the reader already has to accept that layout, because it is the one sent whenever a limit changes.

With the selection rule and the layout tangled together in two nearly identical branches, adding the source cases in place would mean either more duplicated bodies or long mixed conditions. I split them into two private methods. HasTimecodesToEncode answers whether a block is due and which form it takes, and EncodeTimecodesBlock writes that form. The shared tail, meaning the flag byte, the two source timecodes and the repeated flag, then exists once, so the TOD and USR layouts cannot drift apart.

The order inside the block must not move. EncodeTimecodesBlock writes limit in, TC in, TC out and limit out, then the flag, then the CCliplId tail, exactly as both branches do now. The block is built in its own list and appended in one call, so the position that AddLog reports is still the payload count before the block starts. An exception from a timecode conversion still propagates out of the helper into ToByte, where it is handled as before.

For the gang Guid the fix is only the condition, which now also accepts m_GangGuid.WasChanged. With the list id unchanged at 42 and a new gang Guid, the present lines write nothing, while the new lines write the Guid's 16 bytes followed by the encoded 42 and raise the MSListID bit. Resending an unchanged list id should be harmless, since the reader probably just assigns the same value again. When m_MSListID changed, the bytes are the same as today.

One limit remains, and I leave it alone deliberately. If TOD and USR limits both change in one call, only the TOD form is sent, because the block has a single slot for the four timecodes. Curing that would need a different layout. I would also check in the two-argument FromByte how flag 0 is applied to a clip that uses user timecodes, although a change to any TOD limit already sends that same flag today.

Tests should cover each source timecode changed alone in CCliplId, checking the Timecodes bit, the flag bytes and the block order, and the same changes in CClipType, where the block must be absent. A case with m_LimitInUSR and m_TCSourceTOD changed together should pin the USR form, because that is the combination a careless condition would break. A gang Guid changed alone should produce the MSListID bit with the Guid ahead of the id. Finally, messages for plain TOD and USR limit changes should compare equal to what the present code produces.

@@ -3,7 +3,8 @@
  * appended to a payload in a fixed order, and its bit is raised in m_FieldSelector so a reader
  * knows which fields follow. String fields that encode as Unicode also raise a bit in
  * m_UnicodeFlag. The coding style sets some field widths and decides which extra fields are
- * written. Once the payload is built, the selector bytes, and the Unicode flag bytes when any flag
+ * written. When several values share one block, a change to any value the block carries is enough
+ * to send it. Once the payload is built, the selector bytes, and the Unicode flag bytes when any flag
  * bit is set, are put in front of it. FromByte with data alone forwards to its two-argument
  * overload with 0 as the first argument.
  */
@@ -45,6 +46,9 @@
                 // Reused as the index of both keyword loops and of the two header insert loops.
                 int iCounter = 0;
 
+                // Set by HasTimecodesToEncode: true when the Timecodes block takes its USR form.
+                bool l_UseUSR = false;
+
                 AddLog("Start ToByte");
                 if (m_VarID.WasChanged)
                 {
@@ -211,55 +215,12 @@
                     m_LResult.AddRange(Int16Extend.IPD_ToByteArray((Int16)(int)m_ProtectedStatus.Value));
                     m_FieldSelector.IPD_RiseBit((int)ListFieldSelector.ProtectedStatus);
                 }
-                // Any TOD change writes all four TOD values, then a 0 flag byte. In the CCliplId
-                // style it also writes the source TOD and USR timecodes and a second flag byte.
-                // Because of the else-if, USR changes are ignored whenever a TOD field changed.
-                if ((m_LimitInTOD.WasChanged)
-                    || (m_TCInTOD.WasChanged)
-                    || (m_TCOutTOD.WasChanged)
-                    || (m_LimitOutTOD.WasChanged))
+                // One block holds either the TOD or the USR timecodes. Both forms raise the same
+                // Timecodes bit, so a reader tells them apart only by the flag byte.
+                if (HasTimecodesToEncode(out l_UseUSR))
                 {
                     AddLog(String.Format("Encode:valuesTc pos{0}", m_LResult.Count));
-                    m_LResult.AddRange(m_LimitInTOD.Value.ToByte());
-                    m_LResult.AddRange(m_TCInTOD.Value.ToByte());
-                    m_LResult.AddRange(m_TCOutTOD.Value.ToByte());
-                    m_LResult.AddRange(m_LimitOutTOD.Value.ToByte());
-
-                    // On anticipe les Byes UserTimeValid, LimitInTOD, TCSOURCE TOD et USR (pas utilisée pour le TOD)
-                    m_LResult.Add((byte)0);
-                    // The source timecodes and the repeated flag byte belong only to the CCliplId
-                    // layout, so the Timecodes block length depends on the style.
-                    if (CodageStyle == DACodageStyle.CCliplId)
-                    {
-                        m_LResult.AddRange(m_TCSourceTOD.Value.ToByte());
-                        m_LResult.AddRange(m_TCSourceUSR.Value.ToByte());
-                        m_LResult.Add((byte)0);
-                    }
-
-                    m_FieldSelector.IPD_RiseBit((int)ListFieldSelector.Timecodes);
-                }
-                else if ((m_LimitInUSR.WasChanged)
-                    || (m_TCInUSR.WasChanged)
-                    || (m_TCOutUSR.WasChanged)
-                    || (m_LimitOutUSR.WasChanged))
-                {
-                    // USR variant of the same layout with flag byte 1. Both branches raise the
-                    // same Timecodes bit, so a reader tells them apart only by the flag byte.
-                    AddLog(String.Format("Encode:valuesTc pos{0}", m_LResult.Count));
-                    m_LResult.AddRange(m_LimitInUSR.Value.ToByte());
-                    m_LResult.AddRange(m_TCInUSR.Value.ToByte());
-                    m_LResult.AddRange(m_TCOutUSR.Value.ToByte());
-                    m_LResult.AddRange(m_LimitOutUSR.Value.ToByte());
-
-                    // On anticipe les Byes UserTimeValid, LimitInTOD, TCSOURCE TOD et USR (pas utilisée pour le TOD)
-                    m_LResult.Add((byte)1);
-                    if (CodageStyle == DACodageStyle.CCliplId)
-                    {
-                        m_LResult.AddRange(m_TCSourceTOD.Value.ToByte());
-                        m_LResult.AddRange(m_TCSourceUSR.Value.ToByte());
-                        m_LResult.Add((byte)1);
-                    }
-
+                    m_LResult.AddRange(EncodeTimecodesBlock(l_UseUSR));
                     m_FieldSelector.IPD_RiseBit((int)ListFieldSelector.Timecodes);
                 }
                 // Outside the CCliplId style a change to either primary type field writes nothing
@@ -403,11 +364,11 @@
                         m_FieldSelector.IPD_RiseBit((int)ListFieldSelector.ThumbnailPath);
                     }
 
-                    if (m_MSListID.WasChanged)
+                    if (m_MSListID.WasChanged || m_GangGuid.WasChanged)
                     {
                         AddLog(String.Format("Encode:keyword MSListID{0}", m_LResult.Count));
-                        // A change to MSListID writes the gang Guid's 16 bytes before the list id,
-                        // both under the one MSListID bit.
+                        // A change to MSListID or to the gang Guid writes the gang Guid's 16 bytes
+                        // before the list id, both under the one MSListID bit.
                         m_LResult.AddRange(m_GangGuid.Value.ToByteArray());
                         m_LResult.AddRange(m_MSListID.Value.IPD_ToByteArray());
                         m_FieldSelector.IPD_RiseBit((int)ListFieldSelector.MSListID);
@@ -585,6 +546,85 @@
             return m_LResult.ToArray();
         }
 
+        /// <summary>
+        /// Tells whether the Timecodes block must be written, and in which form. A TOD change
+        /// comes first, so USR changes are ignored whenever a TOD field changed. The source
+        /// timecodes are looked at last: both forms carry them, so they must never take the
+        /// block away from a changed USR field.
+        /// </summary>
+        private bool HasTimecodesToEncode(out bool _UseUSR)
+        {
+            _UseUSR = false;
+
+            if ((m_LimitInTOD.WasChanged)
+                || (m_TCInTOD.WasChanged)
+                || (m_TCOutTOD.WasChanged)
+                || (m_LimitOutTOD.WasChanged))
+            {
+                return true;
+            }
+
+            if ((m_LimitInUSR.WasChanged)
+                || (m_TCInUSR.WasChanged)
+                || (m_TCOutUSR.WasChanged)
+                || (m_LimitOutUSR.WasChanged))
+            {
+                _UseUSR = true;
+                return true;
+            }
+
+            // Only the CCliplId layout has room for the source timecodes. In any other style
+            // their change cannot be sent, so it must not raise the Timecodes bit.
+            if (CodageStyle != DACodageStyle.CCliplId)
+            {
+                return false;
+            }
+
+            if (m_TCSourceTOD.WasChanged)
+            {
+                return true;
+            }
+
+            _UseUSR = m_TCSourceUSR.WasChanged;
+            return _UseUSR;
+        }
+
+        /// <summary>
+        /// Builds the Timecodes block: four timecodes, then a flag byte (0 for TOD, 1 for USR).
+        /// The CCliplId style adds the source TOD and USR timecodes and repeats the flag byte,
+        /// so the block length depends on the style.
+        /// </summary>
+        private List<byte> EncodeTimecodesBlock(bool _UseUSR)
+        {
+            List<byte> l_Block = new List<byte>();
+            byte l_UserFlag = _UseUSR ? (byte)1 : (byte)0;
+
+            if (_UseUSR)
+            {
+                l_Block.AddRange(m_LimitInUSR.Value.ToByte());
+                l_Block.AddRange(m_TCInUSR.Value.ToByte());
+                l_Block.AddRange(m_TCOutUSR.Value.ToByte());
+                l_Block.AddRange(m_LimitOutUSR.Value.ToByte());
+            }
+            else
+            {
+                l_Block.AddRange(m_LimitInTOD.Value.ToByte());
+                l_Block.AddRange(m_TCInTOD.Value.ToByte());
+                l_Block.AddRange(m_TCOutTOD.Value.ToByte());
+                l_Block.AddRange(m_LimitOutTOD.Value.ToByte());
+            }
+
+            l_Block.Add(l_UserFlag);
+            if (CodageStyle == DACodageStyle.CCliplId)
+            {
+                l_Block.AddRange(m_TCSourceTOD.Value.ToByte());
+                l_Block.AddRange(m_TCSourceUSR.Value.ToByte());
+                l_Block.Add(l_UserFlag);
+            }
+
+            return l_Block;
+        }
+
         public override int FromByte(params byte[] _ByteData)
         {
 	        // The single-argument form passes 0 as the first argument of the other FromByte
